In the default value dialog, whatever the user has typed or picked for a property definition is lost as soon as another definition is selected. Coming back to the first one shows blank values, and when an existing default value is being edited, its stored value disappears the same way. A brief look at another definition can therefore overwrite a good value on OK.

While the dialog is open, each definition should keep its own input and show it again when it is reselected. OK still saves only the selected definition, and initialising the form again must start without old input.

The selection handler takes the newly selected definition into _property and immediately blanks the editors: the text becomes empty and both numeric editors go to 0. For a list-typed definition it also refills the choices and picks the first one. Nothing reads the editors before that happens, so whatever belongs to the definition being left is gone the moment the combo changes.

That is sensible for a definition the user sees for the first time, but wrong for one they have already filled in. Take an Integer definition with 42 typed into numIntValue. The user selects a Text definition to compare, then returns. Today the handler runs twice, each run sets numIntValue to 0, and the user finds 0. If they press OK without noticing, Save writes IntegerValue 0 instead of 42.

The editing overload of Init makes this worse. It puts the stored values into the editors once, after selecting the stored definition. As soon as the user looks at another definition, those values exist only in the PropertyDefaultValue that the caller passed in, and the form keeps no reference to that object in these lines. Coming back shows blanks although a real value is stored, and OK then replaces it.

So the form needs a memory per definition that lasts as long as one use of the dialog. The natural place to fill it is the top of the selection handler. At that point _property still names the definition being left, and the editors still hold its content. A few statements later both facts are lost, so the order matters, and I want it written down next to the field and at the call.

The memory is a dictionary from PropertyDefinition to a small private holder of editor content. I prefer a holder of my own over reusing PropertyDefaultValue. That type is the saved object, and creating scratch instances of it would tie the dialog's temporary state to whatever its construction involves. The holder keeps the numbers as decimal, which is what the numeric editors deliver, so an unfinished round of browsing converts nothing.

Another way would be to stop blanking the editors at all. That fails quickly: two Integer definitions share one editor, so the 42 of the first would turn up as the value of the second. Writing straight into the caller's object on every switch is no better, because Cancel could then no longer leave it untouched. The blanking should stay, and the remembered content should be laid over it afterwards.

For lists, the restore has to come after the choices are reloaded. The combo is shared too, and only after the refill do the choices belong to the new definition. Suppose a definition offers three choices and the user picks the third, visits a Text definition and returns. Today the handler preselects the first choice. With the memory, that preselection still runs, and the restore then finds the third choice by its Id among the reloaded ones and selects it.

If the combo held no choice when the user left, the remembered choice is null, and the restore sets the index to -1 instead of leaving the preselected first entry. That is the faithful answer, since the user's last state was an empty selection. For definitions of other types the list choice is not meaningful, and the combo simply stays without a selection.

The editing overload can use the same routine that shows remembered content, which keeps one path for filling the editors. Its list rule needs care: a stored Id that is not among the choices must leave the handler's first choice selected. So I start from the choice currently selected in cmbListValue and replace it only when the stored Id is present. Showing that result gives the same selection as today in both cases.

Initialising is the delicate part. Init selects index 0, which raises the same event a user's click does. If the form is initialised a second time, the handler would store the old editor content and might also bring back values from the earlier use. Clearing the dictionary only before or only after the selection leaves one of these holes open. I therefore clear it first and switch keeping off until the selection is done.

Resetting _property to null at that point looks simpler, but it is risky. If index 0 is already selected, the event may not fire, _property would remain null, and UpdateButtonStatus would leave OK disabled. The comment in Init also says that _property stays as it was for an empty list. A separate boolean avoids touching either behaviour.

The editing overload first runs the plain Init and then selects the stored definition, which is a real switch with keeping already on. That stores the untouched editors of the first definition. Usually these are just the blank defaults, but I clear the dictionary once more after showing the stored values, so that only input from the user's own session counts. The stored values need no entry yet: they sit in the editors, and the handler picks them up when the user first leaves the definition.

Save needs no new logic. It already takes the selected definition and the matching editor, and the editors show the restored content, so the Integer example now saves 42. Input kept for other definitions is never written, and I say so in its comment. FrmSymbolDefinition calls the constructor, both Init forms and Save, and none of these signatures change. One consequence for users is that switching away and back no longer serves as a way to empty an editor.

The dictionary relies on PropertyDefinition behaving as a key. If the type overrides Equals, it needs a matching GetHashCode, which should be checked; with reference equality there is nothing to worry about. A test should enter 42, switch away and back, and expect IntegerValue 42 from Save. It should do the same for a non-first list choice and for a stored value opened through the editing overload, check that a second definition of the same type starts blank, and confirm that a repeated Init does not bring the 42 back from the memory.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a property definition and enter a default value of the matching type, then
  * writes that value into a PropertyDefaultValue. Init fills the definition combo, and each
- * selection change resets every value editor, reloads the list choices for list-typed definitions
- * and calls UpdateButtonStatus so only the editor for that type is enabled. _property, set by the
+ * selection change keeps the input of the definition being left, resets every value editor,
+ * reloads the list choices for list-typed definitions, brings back input kept earlier for the new
+ * definition and calls UpdateButtonStatus so only the editor for that type is enabled. The kept
+ * input lives until the next Init and is never saved for other definitions. _property, set by the
  * selection handler, is the state that UpdateButtonStatus reads. Save copies the selected
  * definition and the value of the matching editor back into the object.
  */
@@ -23,6 +25,26 @@
 {
     public partial class frmPropertyDefaultValue : XtraFormExt 
     {
+        #region Typen
+
+        /// <summary>
+        /// Content of all value editors at one moment. Only the value matching the type of the
+        /// definition is meaningful, the others hold whatever the disabled editors showed.
+        /// </summary>
+        private class EnteredValues
+        {
+            public string StringValue { get; set; }
+            public decimal IntegerValue { get; set; }
+            public decimal FloatValue { get; set; }
+            public bool CheckValue { get; set; }
+            /// <summary>
+            /// The selected choice, or null when the list editor has no selection.
+            /// </summary>
+            public ListValueDefinition ListValue { get; set; }
+        }
+
+        #endregion
+
         #region Felder
 
         /// <summary>
@@ -32,7 +54,8 @@
         private List<PropertyDefinition> _properties;
         /// <summary>
         /// The definition currently selected in cmbDefinition. While it is null, UpdateButtonStatus
-        /// leaves OK and every value editor disabled.
+        /// leaves OK and every value editor disabled. At the start of a selection change it still
+        /// names the definition being left, which is the one the editor content belongs to.
         /// </summary>
         private PropertyDefinition _property;
         /// <summary>
@@ -41,6 +64,17 @@
         /// definition.
         /// </summary>
         private List<ListValueDefinition> _listValues = new List<ListValueDefinition>();
+        /// <summary>
+        /// Input of every definition the user has left since the last Init. The selected
+        /// definition's current input is in the editors, not here.
+        /// </summary>
+        private readonly Dictionary<PropertyDefinition, EnteredValues> _enteredValues =
+            new Dictionary<PropertyDefinition, EnteredValues>();
+        /// <summary>
+        /// False while Init selects the first definition, because the editors then hold no input
+        /// of the current user session.
+        /// </summary>
+        private bool _keepInput;
 
         #endregion
 
@@ -60,8 +94,15 @@
             cmbDefinition.SelectedIndexChanged += Definition_SelectedIndexChanged;
         }
 
+        /// <summary>
+        /// Offers the given definitions and starts without any kept input.
+        /// </summary>
         public void Init(List<PropertyDefinition> properties)
         {
+            // Input from an earlier use of the form must neither come back nor be kept when the
+            // selection below raises the change event.
+            _keepInput = false;
+            _enteredValues.Clear();
             _properties = properties;
             cmbDefinition.Properties.Items.Clear();
             cmbDefinition.Properties.Items.AddRange(properties);
@@ -71,6 +112,7 @@
             {
                 cmbDefinition.SelectedIndex = 0;
             }
+            _keepInput = true;
             UpdateButtonStatus();
         }
 
@@ -84,17 +126,25 @@
             if (_properties.Contains(defaultValue.PropertyDefinition))
             {
                 cmbDefinition.SelectedItem = defaultValue.PropertyDefinition;
-                txtStringValue.Text = defaultValue.StringValue;
-                numIntValue.Value = defaultValue.IntegerValue;
-                numFloatValue.Value = (decimal)defaultValue.FloatValue;
-                chkValue.Checked = defaultValue.CheckValue;
                 // The stored list Id is applied only if the current choices contain it. Otherwise
                 // the first choice picked by the handler stays selected.
+                var listValue = cmbListValue.SelectedItem as ListValueDefinition;
                 if (defaultValue.ListValue.HasValue &&
                     _listValues.Any(v => v.Id == defaultValue.ListValue))
                 {
-                    cmbListValue.SelectedItem = _listValues.FirstOrDefault(v => v.Id == defaultValue.ListValue);
+                    listValue = _listValues.FirstOrDefault(v => v.Id == defaultValue.ListValue);
                 }
+                ShowValues(new EnteredValues
+                {
+                    StringValue = defaultValue.StringValue,
+                    IntegerValue = defaultValue.IntegerValue,
+                    FloatValue = (decimal)defaultValue.FloatValue,
+                    CheckValue = defaultValue.CheckValue,
+                    ListValue = listValue
+                });
+                // The first definition was selected only in passing, so the editor content kept
+                // for it is no user input. The stored values are kept once the user leaves them.
+                _enteredValues.Clear();
             }
             else
             {
@@ -105,6 +155,8 @@
 
         public void Save(PropertyDefaultValue defaultValue)
         {
+            // Only the selected definition is saved. Input kept for other definitions is not
+            // written anywhere.
             // Every value field is reset before the switch, so only the field for the definition's
             // type carries data. For example, an Integer definition with the editor at 42 gives
             // IntegerValue 42, StringValue null, FloatValue 0 and ListValue null.
@@ -141,6 +193,58 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Keeps the editor content for the definition in _property. Must run before _property is
+        /// switched and before the editors are reset.
+        /// </summary>
+        private void RememberValues()
+        {
+            if (!_keepInput || _property == null)
+            {
+                return;
+            }
+            _enteredValues[_property] = new EnteredValues
+            {
+                StringValue = txtStringValue.Text,
+                IntegerValue = numIntValue.Value,
+                FloatValue = numFloatValue.Value,
+                CheckValue = chkValue.Checked,
+                ListValue = cmbListValue.SelectedItem as ListValueDefinition
+            };
+        }
+
+        /// <summary>
+        /// Shows the input kept for the definition in _property. On the first visit nothing is
+        /// kept, and the editors stay as they are.
+        /// </summary>
+        private void RestoreValues()
+        {
+            EnteredValues values;
+            if (_enteredValues.TryGetValue(_property, out values))
+            {
+                ShowValues(values);
+            }
+        }
+
+        /// <summary>
+        /// Fills all value editors. The list choices of the definition must be loaded already.
+        /// </summary>
+        private void ShowValues(EnteredValues values)
+        {
+            txtStringValue.Text = values.StringValue;
+            numIntValue.Value = values.IntegerValue;
+            numFloatValue.Value = values.FloatValue;
+            chkValue.Checked = values.CheckValue;
+            if (values.ListValue == null)
+            {
+                cmbListValue.SelectedIndex = -1;
+            }
+            else
+            {
+                cmbListValue.SelectedItem = _listValues.FirstOrDefault(v => v.Id == values.ListValue.Id);
+            }
+        }
+
         private void UpdateButtonStatus()
         {
             // Everything is disabled first, then at most one editor is re-enabled, matching the
@@ -184,6 +288,8 @@
 
         private void Definition_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The editors still hold the input for the definition being left.
+            RememberValues();
             _property = cmbDefinition.SelectedItem as PropertyDefinition;
             txtStringValue.Text = "";
             numFloatValue.Value = 0;
@@ -204,6 +310,8 @@
                     cmbListValue.SelectedIndex = 0;
                 }
             }
+            // Input kept from an earlier visit replaces the blank values and the preselection.
+            RestoreValues();
             UpdateButtonStatus();
         }
 
